In the 4-2-3-1 formation, every link between two slots is written out twice by hand, once under each slot. Nothing checks that the two halves agree, so changing one and forgetting the other gives a formation where one player is linked to a second who is not linked back. Each of the 18 links should be stated in one place only and always hold in both directions. A link stated twice, or from a slot to itself, should fail when the links are read. Slots, links and their order must stay exactly as today.

The Links getter fills a dictionary with one array per slot, and each array holds every partner of that slot. A link has two ends, so each one appears in two arrays: ONE lists TWO, and TWO lists ONE. The arrays hold 36 entries in all, for what the summary itself counts as 18 links.

That redundancy is the problem. The relation is symmetric by nature, but the table only looks symmetric because somebody typed both halves correctly. The summary says that links are listed from both ends, which is a promise that the code does nothing to keep. The only mistake it catches is a repeated key, through Dictionary.Add.

A small slip shows how this goes wrong. Suppose a maintainer drops the link between TWO and FIVE and removes FIVE from the array of TWO only. Under the present lines TWO then gives ONE and THREE, while FIVE still gives TWO, THREE, SEVEN and EIGHT. Reading the property succeeds, and the answer to whether the two slots are linked depends on which end is asked. Code that walks the table from each slot, which probably exists wherever links are drawn or scored, would be quietly inconsistent.

The data as it stands is correct. I check each entry against its counterpart and all 18 links are present at both ends, so this is no repair of a wrong table. The aim is to make the one-sided state impossible to write down while every value that comes out stays the same.

I therefore want each link written once, at whichever of its two slots comes first, with a small private helper recording it on both. ONE keeps TWO, THREE and FOUR. TWO keeps only THREE and FIVE, because its link to ONE is already stated. THREE keeps FOUR, FIVE and SIX. TEN and ELEVEN need no block at all, since their partners are all earlier slots. Counting what remains gives 3, 2, 3, 1, 2, 2, 1, 2 and 2, which is the 18 the summary claims.

Order needs care, because callers receive arrays and may depend on the positions inside them. Today every array is in ascending slot order. If the slots are processed from ONE upwards and each lists its later partners in ascending order, a slot first collects its earlier partners, in order, and then its own later ones. THREE receives ONE while ONE is processed, then TWO while TWO is processed, then adds FOUR, FIVE and SIX itself. The result is ONE, TWO, FOUR, FIVE, SIX, exactly the present array.

EIGHT is a good second example because it has partners on both sides. The present array is FIVE, SEVEN, NINE, ELEVEN. Under the new lines FIVE contributes itself, SEVEN contributes itself, and the block for EIGHT supplies NINE and ELEVEN, so the same four come out in the same order. ELEVEN, which loses its block, collects EIGHT and then NINE, again matching what is typed there now.

The keys matter too. The header says that all three tables share the keys ONE to ELEVEN, and that any slot can be looked up in each of them. I start by giving an empty list to every key of Positions and only then record links. This makes the shared key set hold for Links by construction, and it keeps the keys in the order in which Positions supplies them. A slot that had no links would still get an empty array instead of being missing. The price is that Positions is built once more for each read of Links, which is negligible for eleven entries.

Asking the enum for all its values would be the obvious other source of slots, but I do not want to assume that Squad.FieldSlots holds nothing besides the eleven field positions. Creating lists on demand would also work for the present links, yet a slot without links would vanish from the table without a word. Positions is the better authority, since it already decides which slots this formation has.

Another option is to keep both halves and add a check that compares them. That would report a mismatch, but a maintainer would still type everything twice, and the check would be about as long as the helper. I also consider generating the right side from the left, since the summary describes the mirror symmetry. That is more compact but harder to read, it would disturb the order of the arrays, and the central slots ONE, THREE and ELEVEN would need special treatment. Writing each link once keeps the table readable as a table.

Failure behaviour deserves a thought. At present a repeated slot key throws when the property is read. With lists that collect partners, a link stated at both ends out of old habit would otherwise show up twice in each array. The helper therefore refuses a partner that is already recorded, and refuses a slot paired with itself, by throwing an ArgumentException that names both slots. Since links are recorded on both ends, checking one list is enough: if TWO restates ONE, the list of TWO already contains ONE. A slot missing from Positions fails as well, because the dictionary indexer throws on an unknown key. None of these cases occurs in the current data.

Callers should notice nothing. Squad assigns a new Formation4231 to its Formation property, and the Android formation list constructs one too, both through the parameterless constructor, which I leave alone. Links keeps its type, a dictionary from slot to array, so the lists stay an internal step and are turned into arrays at the end. The dictionary and its arrays are still built anew for each read, so a caller that alters its copy affects nobody else, as the header promises.

The comments have to follow the code. The summary of Links can no longer say that links are listed from both ends; it should state the rule for where a link belongs and why the order comes out right, because that rule is what the next maintainer must obey. The remark about THREE as the hub remains true of the result, but only three of its five links will stand beneath it, so it should say that the other two are listed above. The header should mention that Links takes its slots from Positions, since that is a new dependency between two getters. The comment on FIVE and SIX describes only their reach into defence and stays accurate.

A test should compare the whole table with literal expected arrays for all eleven slots, order included, since unchanged output is the main requirement. Beside that, a symmetry test that walks every array and confirms the partner points back would express the purpose directly. Checking that the keys of Links and Positions are equal covers the seeding. The rejection of repeated links cannot be reached through the public property with correct data, so I would leave it as a guard for whoever alters the table next and not widen the helper's access just to test it.

@@ -2,8 +2,10 @@
  * Describes the 4-2-3-1 formation as three tables keyed by the eleven Squad.FieldSlots values:
  * which slots link, the position label of each slot, and its offset pair. Each getter creates and
  * fills a new Dictionary when read, so results are independent copies and nothing is cached. All
- * three tables share the keys ONE to ELEVEN, so any slot can be looked up in each of them.
+ * three tables share the keys ONE to ELEVEN, so any slot can be looked up in each of them. Links
+ * takes its slots from Positions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common {
@@ -27,76 +29,68 @@
         }
 
         /// <summary>
-        /// Links are listed from both ends, 18 in all, and mirror left to right: TWO to FIVE
-        /// matches FOUR to SIX, and FIVE to SEVEN and EIGHT matches SIX to TEN and NINE. A repeated
-        /// key throws from Dictionary.Add when the property is read.
+        /// Each link is written once, 18 in all, at whichever of its two slots comes first, and
+        /// AddLinks records it on both. Taking the slots from ONE upwards, each with its later
+        /// partners in order, leaves every resulting array in slot order. The links mirror left to
+        /// right: TWO to FIVE matches FOUR to SIX, and FIVE to SEVEN and EIGHT matches SIX to TEN
+        /// and NINE. A repeated link throws from AddLinks when the property is read.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
             get {
-                var links = new Dictionary<Squad.FieldSlots, Squad.FieldSlots[]>();
+                var partners = new Dictionary<Squad.FieldSlots, List<Squad.FieldSlots>>();
 
-                links.Add(Squad.FieldSlots.ONE, new Squad.FieldSlots[] {
+                // Every slot gets a list up front, so a slot without links would still have a key.
+                foreach (var slot in this.Positions.Keys) {
+                    partners.Add(slot, new List<Squad.FieldSlots>());
+                }
+
+                AddLinks(partners, Squad.FieldSlots.ONE, new Squad.FieldSlots[] {
                     Squad.FieldSlots.TWO,
                     Squad.FieldSlots.THREE,
                     Squad.FieldSlots.FOUR
                 });
-                links.Add(Squad.FieldSlots.TWO, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.ONE,
+                AddLinks(partners, Squad.FieldSlots.TWO, new Squad.FieldSlots[] {
                     Squad.FieldSlots.THREE,
                     Squad.FieldSlots.FIVE
                 });
-                // THREE is the hub, with five links: the striker ONE, both other CAM slots and
-                // both CDM slots.
-                links.Add(Squad.FieldSlots.THREE, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.ONE,
-                    Squad.FieldSlots.TWO,
+                // THREE is the hub, with five links: the striker ONE and the CAM slot TWO, both
+                // listed above, and then the CAM slot FOUR and both CDM slots.
+                AddLinks(partners, Squad.FieldSlots.THREE, new Squad.FieldSlots[] {
                     Squad.FieldSlots.FOUR,
                     Squad.FieldSlots.FIVE,
                     Squad.FieldSlots.SIX
                 });
-                links.Add(Squad.FieldSlots.FOUR, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.ONE,
-                    Squad.FieldSlots.THREE,
+                AddLinks(partners, Squad.FieldSlots.FOUR, new Squad.FieldSlots[] {
                     Squad.FieldSlots.SIX
                 });
                 // FIVE and SIX are the only links between midfield and defence. FIVE reaches SEVEN
                 // and EIGHT, and SIX reaches NINE and TEN.
-                links.Add(Squad.FieldSlots.FIVE, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.TWO,
-                    Squad.FieldSlots.THREE,
+                AddLinks(partners, Squad.FieldSlots.FIVE, new Squad.FieldSlots[] {
                     Squad.FieldSlots.SEVEN,
                     Squad.FieldSlots.EIGHT
                 });
-                links.Add(Squad.FieldSlots.SIX, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.THREE,
-                    Squad.FieldSlots.FOUR,
+                AddLinks(partners, Squad.FieldSlots.SIX, new Squad.FieldSlots[] {
                     Squad.FieldSlots.NINE,
                     Squad.FieldSlots.TEN
                 });
-                links.Add(Squad.FieldSlots.SEVEN, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.FIVE,
+                AddLinks(partners, Squad.FieldSlots.SEVEN, new Squad.FieldSlots[] {
                     Squad.FieldSlots.EIGHT
                 });
-                links.Add(Squad.FieldSlots.EIGHT, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.FIVE,
-                    Squad.FieldSlots.SEVEN,
+                AddLinks(partners, Squad.FieldSlots.EIGHT, new Squad.FieldSlots[] {
                     Squad.FieldSlots.NINE,
                     Squad.FieldSlots.ELEVEN
                 });
-                links.Add(Squad.FieldSlots.NINE, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.SIX,
-                    Squad.FieldSlots.EIGHT,
+                AddLinks(partners, Squad.FieldSlots.NINE, new Squad.FieldSlots[] {
                     Squad.FieldSlots.TEN,
                     Squad.FieldSlots.ELEVEN
                 });
-                links.Add(Squad.FieldSlots.TEN, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.SIX,
-                    Squad.FieldSlots.NINE
-                });
-                links.Add(Squad.FieldSlots.ELEVEN, new Squad.FieldSlots[] {
-                    Squad.FieldSlots.EIGHT,
-                    Squad.FieldSlots.NINE
-                });
+                // TEN and ELEVEN link only to earlier slots, which list them above.
+
+                var links = new Dictionary<Squad.FieldSlots, Squad.FieldSlots[]>();
+
+                foreach (var entry in partners) {
+                    links.Add(entry.Key, entry.Value.ToArray());
+                }
 
                 return links;
             }
@@ -153,5 +147,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the links from one slot to each of the others on both of their lists, so that no
+        /// link can exist in one direction only. Throws ArgumentException for a link that is
+        /// already recorded, from either end, and for a slot linked to itself.
+        /// </summary>
+        private static void AddLinks(
+            Dictionary<Squad.FieldSlots, List<Squad.FieldSlots>> partners,
+            Squad.FieldSlots slot,
+            Squad.FieldSlots[] others
+        ) {
+            foreach (var other in others) {
+                if (other == slot || partners[slot].Contains(other)) {
+                    throw new ArgumentException(
+                        "Link repeated or to itself: " + slot + " to " + other
+                    );
+                }
+
+                partners[slot].Add(other);
+                partners[other].Add(slot);
+            }
+        }
     }
 }
